The subsidiary dropdown on the new-issue page is only switched off when the subsidiary cannot be changed. The user still sees a greyed-out dropdown with its down arrow, which looks like a broken control rather than a fixed value, and it gives no clear reading of which subsidiary applies. When editing is not allowed, the page should show the chosen subsidiary's name as plain read-only text in the same rounded box, placed where the dropdown sits. When nothing is chosen, it should show the usual placeholder. The section should disappear completely when the subsidiary is not shown at all.

Right now the method builds a white StackLayout that holds one ExtendedPicker. The picker shows each item by its Nom property. It reads its items from ListFiliale and its position from SelectedFiliale. Its IsVisibleProperty is bound to IsShowTypeOfActivity and its IsEnabledProperty to IsCanEditTypeOfActivity. Editability is handled only by disabling the control. The arrow image set through RightImageProperty and the border stay in place, so a locked subsidiary looks the same as an editable one that does not respond. That is the gap: the read-only state has no presentation of its own.

I want two presentations that share the same data. The editable case keeps the picker exactly as it is. The locked case shows a Frame that holds a Label with the selected item's Nom, using the same height, margin, border colour, text colour, font size and RoundedEffect. It should look like the same field without the dropdown parts.

The simplest way to get the name is to bind the label to the picker itself, with the path "SelectedItem.Nom" and the picker as source. The picker keeps its ItemsSource and SelectedIndex bindings even while it is invisible, so its SelectedItem still follows ListFiliale and SelectedFiliale. The label then shows the same item the picker would show. It also inherits the position-based contract described in the existing comment, and nothing new is asked of the view model. The other option is to bind the label to the view model directly. That would mean indexing ListFiliale by SelectedFiliale, which a plain binding path cannot express without a converter, and this method has none. Reusing the picker avoids that and keeps one source of truth.

For visibility I split the two flags. IsShowTypeOfActivity moves to the container layout, so the whole section, picker and read-only box together, appears or disappears as one block. Before, the white layout stayed in the page as an empty child. IsCanEditTypeOfActivity now drives the picker's IsVisible. The read-only frame starts hidden, and a DataTrigger on the same property shows it when the value is false. A DataTrigger is part of Xamarin.Forms, so I need no inverse-bool converter. I keep the picker's IsEnabled binding because it costs nothing and still guards against interaction during any moment when both views are laid out.

There is an edge case when nothing is selected. SelectedFiliale is -1, SelectedItem is null, and the path "SelectedItem.Nom" cannot resolve. I set both TargetNullValue and FallbackValue to picker.Title so the box shows the same translated placeholder the picker would show. That needs the frame to be built after the line that assigns Title. So I build it at the end, just before the children are added, and the comment on Title changes to say that the string is also used as the read-only placeholder. It is still a fixed string, not a live binding. Another case is when there is no BindingContext yet. The picker's IsVisible binding then falls back to its default of true, and the DataTrigger condition does not match. The frame stays hidden, which matches the old behaviour before a context arrives.

Here is an example. Say IsShowTypeOfActivity is true, IsCanEditTypeOfActivity is false, ListFiliale holds two items whose Nom values are "Nord" and "Sud", and SelectedFiliale is 1. Today the user sees a disabled picker reading "Sud" with its arrow. After the change the picker is hidden and the rounded box reads "Sud" with no arrow. If SelectedFiliale is -1 in the same state, today the disabled picker shows the title string. After the change the box shows that same title string as its fallback. With IsCanEditTypeOfActivity true, both versions show the interactive picker and the frame stays hidden.

If IsShowTypeOfActivity is false, the picker is hidden today but its white parent is still a child of the page. After the change the parent itself is hidden. Any surrounding spacing that the page adds around this view probably collapses with it, which is what the user wants.

The file header and the comment about ItemDisplayBinding both describe a single dropdown. I update them to mention the read-only box and the fact that it displays Nom too. The comment on the visibility bindings also needs rewording, because IsShowTypeOfActivity no longer sits on the picker. No names change. The method stays private and the view model contract is the same five property names, so the page constructor and the UI test that waits for the page title are unaffected.

A test should pin down that the frame's IsVisible is true exactly when IsCanEditTypeOfActivity is false, and that the picker's IsVisible is the opposite. The label text should equal the Nom of ListFiliale at SelectedFiliale, and it should equal the picker's Title when SelectedFiliale is -1. Hiding IsShowTypeOfActivity should hide the returned container. If ListFiliale is an ObservableCollection, swapping its contents should also refresh the label through the picker. That still has to be checked against the view model's actual collection type.

@@ -1,7 +1,8 @@
 /*
  * Builds a white, top-aligned container holding one rounded dropdown whose visibility, enabled
  * state, items, selection and command all come from bindings, so the view's inherited
- * BindingContext must expose the named properties.
+ * BindingContext must expose the named properties. When the subsidiary cannot be edited, the
+ * dropdown is replaced by a rounded read-only box showing the selected subsidiary's name.
  */
 using Acr.UserDialogs;
 using Xamarin.Forms;
@@ -37,7 +38,7 @@
             };
 
             // Each item is displayed by its Nom property, because ItemDisplayBinding points at
-            // that path.
+            // that path; the read-only box below shows the same property of the selected item.
             var picker = new ExtendedPicker
             {
                 HeightRequest = 40,
@@ -52,15 +53,16 @@
             };
             picker.SetValue(ExtendedPicker.RightImageProperty, "ico_arrow_down");
             picker.SetValue(ExtendedPicker.BorderColorProperty, Color.FromHex("#C6C6C6"));
-            // Visibility and editability follow IsShowTypeOfActivity and IsCanEditTypeOfActivity,
-            // so the picker can be hidden or made read-only without rebuilding it.
-            picker.SetBinding(VisualElement.IsVisibleProperty, "IsShowTypeOfActivity");
+            // IsShowTypeOfActivity hides the whole section; IsCanEditTypeOfActivity swaps the
+            // picker for the read-only box, so neither state requires rebuilding the views.
+            layout.SetBinding(VisualElement.IsVisibleProperty, "IsShowTypeOfActivity");
+            picker.SetBinding(VisualElement.IsVisibleProperty, "IsCanEditTypeOfActivity");
             picker.SetBinding(VisualElement.IsEnabledProperty, "IsCanEditTypeOfActivity");
 
             var title = new TranslateExtension();
             title.SetValue(TranslateExtension.KeyProperty, "picker_title_select");
             // ProvideValue is called once here, so Title is a plain string fixed at construction
-            // rather than a live binding.
+            // rather than a live binding. The read-only box reuses it when nothing is selected.
             picker.Title = ((IMarkupExtension)title).ProvideValue(null) as string;
 
             picker.SetBinding(ExtendedPicker.CommandProperty, "FilialeSelectedCommand");
@@ -70,7 +72,46 @@
             picker.SetBinding(Picker.SelectedIndexProperty, "SelectedFiliale");
             picker.Effects.Add(new RoundedEffect());
 
+            // The label reads the picker's own SelectedItem, which still follows ListFiliale and
+            // SelectedFiliale while the picker is hidden, so both views show the same subsidiary.
+            var readOnlyLabel = new Label
+            {
+                FontSize = 16,
+                TextColor = Color.FromHex("#233E77"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            readOnlyLabel.SetBinding(Label.TextProperty, new Binding("SelectedItem.Nom", source: picker)
+            {
+                TargetNullValue = picker.Title,
+                FallbackValue = picker.Title
+            });
+
+            var readOnlyFrame = new Frame
+            {
+                HeightRequest = 40,
+                MinimumHeightRequest = 40,
+                Margin = new Thickness(16, 10, 16, 0),
+                Padding = new Thickness(10, 0),
+                HasShadow = false,
+                BorderColor = Color.FromHex("#C6C6C6"),
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                IsVisible = false,
+                Content = readOnlyLabel
+            };
+            var readOnlyTrigger = new DataTrigger(typeof(Frame))
+            {
+                Binding = new Binding("IsCanEditTypeOfActivity"),
+                Value = false
+            };
+            readOnlyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            readOnlyFrame.Triggers.Add(readOnlyTrigger);
+            readOnlyFrame.Effects.Add(new RoundedEffect());
+
             layout.Children.Add(picker);
+            layout.Children.Add(readOnlyFrame);
             return layout;
         }
     }
